Reading the boomerang settings can leave a mix of old and new values. When a Bank0 reply is rejected as out of order, the Bank1 behind it is still accepted and the read counts as finished. Every completed read also adds to Emails, so contacts pile up, and an Info reply with missing parts overwrites only some of the settings.

ContactsStr and Emails should change only when an unbroken Info, Bank0, Bank1 series completes, and should then hold exactly what it carried. An incomplete Info reply should change nothing. One rejected Bank0/Bank1 pair should trigger one new request, not two.

The contact list arrives in pieces, and the only protection against a damaged series is IsCompatible. It compares the incoming action type with lastActionType: Bank0 needs Info before it, Bank1 needs Bank0 before it, and everything else passes. The finally block then stores the incoming type whether or not the check passed. That is sensible as a record of arrival order, but it is wrong as a record of what has been accepted, and the check treats the two as the same thing.

The consequence shows with a short sequence. Suppose a read has just ended, so lastActionType is Bank1, and the next Info reply is lost. Bank0 arrives, is judged against Bank1 and is rejected; the code logs the broken sequence and calls GetBoomerangInfo. But lastActionType is now Bank0, so the Bank1 that follows passes. It is parsed, its text is appended to whatever ContactsStr held from the earlier read, and Finished becomes true. A series that was just declared broken ends up reported as complete.

The second problem is in PopulateContacts. It splits ContactsStr and hands the pieces to Emails.AddRange, and nothing there empties Emails first. If the device holds two contacts, "one" and "two", the first read gives two entries and an identical second read gives four. A contact deleted on the device also stays in the list. One of the device classes tests whether GetEmailContacts().Count is zero, and that method probably draws on Emails, so stale entries could steer that decision too.

The third is a smaller version of the same mixing. PopulateParsedDetails assigns Comment and Author before it has looked at the time-zone, temperature and alarm parts. For the details "Lab;QA", Split gives two parts, Comment becomes "Lab", Author becomes "QA", and then parts[2] throws. The catch logs the error, and the object now has a new comment and author beside the previous time zone, temperature unit and alarm flag. Another device class reads PredefinedTimeZone from this object, so that combination is not merely cosmetic.

All three have one cause: values become public while the data behind them is still incomplete or already discredited. So I want one rule. Received data is held aside until the unit it belongs to is known to be whole, and then it replaces the old values together. For contacts the unit is the series; for the details it is the single Info reply.

For the sequence I keep lastActionType as it is, the type of the previous reply, and add a separate state saying whether a series is running, broken or absent. The tempting smaller fix is to stop updating lastActionType on rejection. With that, after a rejected Bank0 the previous type would still be Bank1, so the following Bank1 would be rejected as well, which is right. But it would also trigger a second GetBoomerangInfo for the same break, and I would lose the ability to tell that Bank1 from one that really came alone.

Two overlapping restarts are worth avoiding. Two requests probably mean two Info replies, and if those interleave with the banks the order check fails again and asks yet again. So the check needs three answers rather than two: accept the reply, restart the read, or ignore the reply because it is the tail of a series already given up. Only a Bank1 directly behind a rejected Bank0 gets the last answer. I do not want a flag that silences every request until Info arrives, because if the restart's Info is lost too, the next Bank0 must still be able to ask again.

The absent state matters for a fresh object. lastActionType starts at whatever the enum's zero value is, and I do not want correctness to depend on which member that happens to be. With the state starting at None, a Bank0 or Bank1 that arrives before any Info always leads to a restart. A normal read is unaffected, since Info always starts a running series and is always accepted. Unknown action types are still accepted, and because they still update lastActionType, a bank arriving after one is refused as it is now.

Contact text goes into a private pending string. Bank0 empties it and both banks append to it, while ContactsStr and Emails keep the last complete read. When Bank1 closes a running series, PopulateContacts splits the pending text, sets ContactsStr, clears Emails and fills it. Repeating the example, the second read now leaves two entries rather than four, and in the lost-Info case the list stays as the earlier read left it until the restarted series completes. An empty contact list on the device now gives an empty Emails, which is the truthful result.

The log texts for the banks keep their wording. The Bank0 message prints the pending text, which is what ContactsStr would have held at that moment, and the Bank1 message runs after ContactsStr has been set, so it still prints the joined text. The ignored tail gets a message of its own, because otherwise a reply would vanish without trace in the log.

For the details, I read all five parts into locals first and assign the properties only afterwards. "Lab;QA" then throws at parts[2] before any property has been touched, and the previous settings survive intact. A complete reply gives the same values as today: a zone byte of 0x1A still means no predefined zone and leaves UTC alone, 0x10 still means Celsius, and '1' still turns the alarm levels on. I considered holding these back until Bank1 as well, but a caller may want the settings as soon as Info is in, and nothing about contacts makes a complete Info reply doubtful.

An incomplete Info reply does not break the series. Restarting would look stricter, but a device that always sends a short reply would then be asked forever, whereas today such a read still reaches its contacts. The cost is that a device leaving out only the alarm part no longer gets its comment through; that follows from applying the reply whole, and the existing error log marks the case.

The class is Serializable, so the new fields should not enter its stored shape. I mark both as NonSerialized and leave the lastActionType property in place. A restored object therefore begins with no series and needs an Info reply first, which is the safe reading. SetBoomerang derives from this class and overrides ParseAck, so I keep the names and signatures of the protected methods. ParseContacts now fills the pending text instead of ContactsStr, and it still has to be checked that the subclass does not rely on the old target.

Tests should feed replies in order and look at Emails, ContactsStr, Finished and the number of GetBoomerangInfo calls. The cases to pin are two full reads with the same contacts, a full read followed by Bank0 and Bank1 without Info, Info directly followed by Bank1, a repeated Bank0, and Bank0 as the very first reply. The second case must give one request, no finish and an unchanged list, and a subsequent full series must then replace it. For Info, a two-part reply should leave every setting as it was, and a five-part one should set them all.

@@ -2,9 +2,10 @@
  * Requests the device's boomerang settings and assembles them from a series of replies. An Info
  * reply carries comment, author, time zone, temperature unit and alarm display; a Bank0 and a
  * Bank1 reply carry contact text, which is joined in ContactsStr and split into Emails. The action
- * type sits in the high nibble of the byte after the ack. lastActionType holds the previous type,
- * so IsCompatible can require the order Info, Bank0, Bank1; a reply out of that order is logged
- * and the info is requested again. The request is the send opcode plus one byte packing ActionType
+ * type sits in the high nibble of the byte after the ack. CheckSequence requires the order Info,
+ * Bank0, Bank1; a reply out of that order is logged and the info is requested again. Contacts are
+ * held back until the Bank1 that ends an unbroken series, and then replace the previous ones. The
+ * request is the send opcode plus one byte packing ActionType
  * and Method, and SetBoomerang reuses it.
  */
 using System;
@@ -20,9 +21,25 @@
     {
         #region Properties
         /// <summary>
-        /// Every call to IsCompatible updates this, including calls that reject the reply.
+        /// Every call to CheckSequence updates this, including calls that reject the reply.
         /// </summary>
         private ActionTypeEnum lastActionType { get; set; }
+
+        /// <summary>
+        /// Tells whether the replies seen since the last Info still form a usable series.
+        /// </summary>
+        [NonSerialized]
+        private SeriesState series;
+
+        /// <summary>
+        /// Contact text of the series being read; ContactsStr receives it when Bank1 arrives.
+        /// </summary>
+        [NonSerialized]
+        private string pendingContacts = string.Empty;
+
+        private enum SeriesState { None, Running, Broken }
+
+        private enum SequenceCheck { Accept, Restart, Ignore }
         #endregion
 
         #region Constructors
@@ -53,9 +70,17 @@
             if (VerifyAck(ref Index))
             {
                 ActionTypeEnum actionType = GetActionType(ref Index);
+                SequenceCheck check = CheckSequence(actionType);
+                // The restart was already requested when the Bank0 of this series was rejected, so
+                // its Bank1 is dropped without asking a second time.
+                if (check == SequenceCheck.Ignore)
+                {
+                    deviceInfo.Log(" >> Boomerang: ignored bank1 of a broken sequence");
+                    return result;
+                }
                 // A reply out of order is not parsed; the whole sequence is requested from the
                 // device again.
-                if (!IsCompatible(actionType))
+                if (check == SequenceCheck.Restart)
                 {
                     deviceInfo.Log(" >> Boomerang sequence broken!!");
                     deviceInfo.GetBoomerangInfo();
@@ -64,16 +89,17 @@
                 switch (actionType)
                 {
                     case ActionTypeEnum.Bank0:
-                        // Bank0 starts a new contact string, and Bank1 appends to it and then
-                        // splits it into Emails.
-                        ContactsStr = string.Empty;
+                        // Bank0 starts a new pending string, and Bank1 appends to it and then
+                        // publishes it. Until then ContactsStr and Emails keep the last full read.
+                        pendingContacts = string.Empty;
                         ParseContacts(ref Index);
-                        deviceInfo.Log(" >> Boomerang: received bank0. ContactsStr = " + ContactsStr);
+                        deviceInfo.Log(" >> Boomerang: received bank0. ContactsStr = " + pendingContacts);
                         break;
                     case ActionTypeEnum.Bank1:
                         ParseContacts(ref Index);
                         PopulateContacts(ref Index);
                         deviceInfo.Log(" >> Boomerang: received bank1. ContactsStr = " + ContactsStr);
+                        // Only an unbroken series gets this far, so the contacts are complete.
                         Finished = true;
                         break;
                     case ActionTypeEnum.Info:
@@ -84,26 +110,40 @@
             return result;
         }
 
-        private bool IsCompatible(ActionTypeEnum actionType)
+        /// <summary>
+        /// Decides what to do with a reply of the given type and moves the series state on.
+        /// </summary>
+        private SequenceCheck CheckSequence(ActionTypeEnum actionType)
         {
             try
             {
                 switch (actionType)
                 {
                     case ActionTypeEnum.Bank0:
-                        // Bank0 must follow Info and Bank1 must follow Bank0, while Info and any
-                        // other type are accepted. So Info, Bank0, Bank1 passes, but Info followed
-                        // by Bank1 fails at Bank1.
-                        return lastActionType == ActionTypeEnum.Info;
+                        // Bank0 must directly follow the Info that started the series.
+                        if (series == SeriesState.Running && lastActionType == ActionTypeEnum.Info)
+                            return SequenceCheck.Accept;
+                        series = SeriesState.Broken;
+                        return SequenceCheck.Restart;
                     case ActionTypeEnum.Bank1:
-                        return lastActionType == ActionTypeEnum.Bank0;
+                        // Bank1 ends the series in every case. It must directly follow Bank0, and
+                        // it counts only if that Bank0 was itself accepted.
+                        SeriesState ended = series;
+                        series = SeriesState.None;
+                        if (lastActionType != ActionTypeEnum.Bank0 || ended == SeriesState.None)
+                            return SequenceCheck.Restart;
+                        return ended == SeriesState.Running ? SequenceCheck.Accept : SequenceCheck.Ignore;
+                    case ActionTypeEnum.Info:
+                        // Info is always welcome and starts a new series, whatever came before.
+                        series = SeriesState.Running;
+                        return SequenceCheck.Accept;
                     default:
-                        return true;
+                        return SequenceCheck.Accept;
                 }
             }
             catch 
             { 
-                return false; 
+                return SequenceCheck.Restart;
             }
             finally
             {
@@ -147,7 +187,7 @@
             string tempstring = string.Empty;
             // Reads the rest of the report except its final byte as one string chunk.
             PopulateStringIn(ref Index, InReportSize - Index - 1, ref tempstring);
-            ContactsStr += tempstring;
+            pendingContacts += tempstring;
         }
 
         protected void PopulateContacts(ref int Index)
@@ -155,7 +195,12 @@
             // Entries are split on whatever string ASCII decoding gives for byte 0xFF, and empty
             // pieces are dropped.
             string[] separators = { Encoding.ASCII.GetString(new byte[] { 0xFF }) };
-            Emails.AddRange(ContactsStr.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            string[] contacts = pendingContacts.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // The device sends its whole list each time, so the new list replaces the old one.
+            ContactsStr = pendingContacts;
+            Emails.Clear();
+            Emails.AddRange(contacts);
+            pendingContacts = string.Empty;
         }
         protected void PopulateParsedDetails(ref int Index)
         {
@@ -164,23 +209,28 @@
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 string details = string.Empty;
                 // Details are split on ';' into comment, author, time-zone byte, temperature byte
-                // and alarm flag. A missing part throws and is caught below, so fields set before
-                // it keep their new values.
+                // and alarm flag. All of them are read before any setting is touched: a missing
+                // part throws and is caught below, and the previous settings stay as they were.
                 PopulateStringIn(ref Index, InReportSize - Index - 1, ref details);
                 string[] parts = details.Split(';');
-                Comment = parts[0];
-                Author = parts[1];
-                byte UTC = encoding.GetBytes(parts[2])[0];
+                string comment = parts[0];
+                string author = parts[1];
+                byte zone = encoding.GetBytes(parts[2])[0];
+                byte temp = encoding.GetBytes(parts[3])[0];
+                bool showAlarms = (char)encoding.GetBytes(parts[4])[0] == '1';
+
+                // Every part is there, so the settings are replaced together.
+                Comment = comment;
+                Author = author;
                 // The condition is also an assignment: PredefinedTimeZone becomes true unless the
                 // byte is 0x1A, and only then is UTC stored. SetBoomerang writes 0x1A when no
                 // predefined zone is set.
-                if (PredefinedTimeZone = UTC != 0x1A)
-                    this.UTC = UTC;
-                byte temp = encoding.GetBytes(parts[3])[0];
+                if (PredefinedTimeZone = zone != 0x1A)
+                    UTC = zone;
                 // Only 0x10 means Celsius; SetBoomerang's 0x11, or any other byte, means not
                 // Celsius.
                 ShowTemperatureInCelsius = temp == 0x10;
-                DisplayAlarmLevels = (char)encoding.GetBytes(parts[4])[0] == '1';
+                DisplayAlarmLevels = showAlarms;
             }
             catch
             {
